When a PresentationLocator cannot find its presentation, the caller only gets null. A missing tree node, a node that holds no tagged object, an empty node and an unknown presentation name all look the same. An editor for broken bindings therefore cannot tell the user what to repair, or open the tree at the node that still exists. Callers should be able to learn at which step the lookup stopped and which node it reached. A locator restored without its node locator should count as one of these cases, so Find returns null for it instead of throwing NullReferenceException. All other Find results stay as they are.

FindAbsolute resolves a presentation in several steps. It asks m_objectLocator for the tree node, views that node as ITaggedObjectTreeNode, checks that StoredObject is set, and finally reads Presentations[m_presentationName]. Each step can fail for its own reason, but every failure the method handles becomes the same plain null.

That null is enough for code that only wants the presentation, but not for code that has to explain a broken binding. If the node is gone, the user has to choose another node. If the node is there but the name no longer matches, the user only has to choose another presentation on it. Today a caller can separate these cases only by calling Find on BaseLocator itself and repeating the tagged node and StoredObject checks, which duplicates knowledge that belongs to this class.

There is also a case that does not reach null at all. The custom deserializer reads a flag before the inner locator, and the comment there says that the locator can be null. When the flag is false, m_objectLocator is never assigned, and the first statement of FindAbsolute calls Find on a null reference. If I am going to report where a lookup stops, this is simply the earliest place where it can stop, so it belongs in the same set of outcomes.

I want one public method, GetLookupState, that takes the context, returns an enum value, and hands back the node that was reached through an out parameter. The enum PresentationLookupState has Found plus one value per failing step: ObjectLocatorMissing, NodeNotFound, NodeNotTagged, ObjectNotStored and PresentationNotFound. The two conditions that the present code joins in one if statement become two values, because a node of the wrong kind and a tagged node without an object need different repairs.

The node is worth returning because it is the useful half of a partial result. With PresentationNotFound, an editor can open the tree at that node and offer its presentations. For NodeNotTagged and ObjectNotStored the node is also set, since it was found before the check failed. Only ObjectLocatorMissing and NodeNotFound leave it null.

I considered throwing an exception with a specific message from the lookup itself. That would break callers that rightly treat null as an ordinary answer. DataSourceDescriptorLocator, for example, casts the result of base.FindAbsolute(context) to its provider interface, and null passes through that cast without trouble. Returning a ready-made text is also less attractive, because it would need new localised strings and would fix the wording for every dialog. An enum leaves the wording to the caller, who can combine it with PresentationName, since the name is stored in the locator itself and does not depend on the lookup.

The other risk is having two versions of the same walk, one for Find and one for the explanation, which could drift apart. So the steps move into a private method, FollowPath, which returns the state and has out parameters for the node and the presentation. FindAbsolute calls it and returns the presentation, and GetLookupState calls it and returns the state. Whatever one of them concludes, the other concludes from the same checks in the same order.

Take a locator with the name "View" whose node A.B still exists and still stores an object, but whose presentation is now called "Main". Under the present lines the node is found, both checks pass, and the method returns whatever Presentations["View"] gives, which is probably null. Under the new lines FindAbsolute returns that same value, while GetLookupState returns PresentationNotFound and sets node to A.B.

Now take the same locator after node A.B is deleted, so that the inner Find returns null. The present code returns null at its first check, which the caller cannot tell apart from the previous example. The new code also returns null from FindAbsolute, but GetLookupState answers NodeNotFound and leaves node null. For a locator restored with the flag set to false, the present code throws NullReferenceException, whereas the new FindAbsolute returns null and the state is ObjectLocatorMissing.

One assumption has to be checked: that the Presentations indexer returns null for an unknown name. If it throws instead, Find already lets that exception out today, and GetLookupState would let it out as well, so PresentationNotFound would never be reported. I do not want to hide such an exception here, because that would change what Find does in a case outside this task. In the same way, any exception that the inner locator raises for an unsuitable context goes through both methods unchanged.

PresentationLocator has derived classes, DataSourceDescriptorLocator and ViewParameterLocator, and both inherit the new method. For them Found means only that the presentation was found, not that the data source or parameter inside it exists. FollowPath is private and does not go through the virtual FindAbsolute, so the state always describes the presentation step. I say this in the documentation of GetLookupState, because a caller could easily read more into Found.

Nothing stored changes. The enum value is computed on each call and never kept in a field, so the version number 1 that the deserializer expects and the order of the reads remain valid. The surrounding comments do need some additions: the field and BaseLocator should say that the node locator can be null, and the deserializer comment should say how that case appears to a caller. The comment about absolute and relative lookups sharing one path still holds and moves along with the walk.

TaggedObjectAcknowledgementArea calls BaseLocator.Find(context) on its locator directly. That keeps working exactly as it does now, including the exception when BaseLocator is null, because I only document the property. Such a caller could later use the node from GetLookupState, but that is a separate decision.

A test should cover each enum value once, checking the state, the node and the result of Find together. The important pairs are a deleted node against an unknown name, where Find gives null for both but the states differ, and an untagged node against a tagged node without a stored object, where node must be set in both. A locator restored without its node locator should give ObjectLocatorMissing and a null result from Find. A found presentation should give Found, and Find should return the same instance as before.

@@ -16,8 +16,45 @@
 namespace Ralvatix.ObjectModel.Binding
 {
 	/// <summary>
+	/// Результат поиска представления: найдено ли оно, и если нет, на каком шаге поиск остановился.
+	/// </summary>
+	public enum PresentationLookupState
+	{
+		/// <summary>
+		/// Представление найдено.
+		/// </summary>
+		Found,
+
+		/// <summary>
+		/// В указателе нет локатора на элемент дерева.
+		/// </summary>
+		ObjectLocatorMissing,
+
+		/// <summary>
+		/// Элемент дерева не найден.
+		/// </summary>
+		NodeNotFound,
+
+		/// <summary>
+		/// Элемент дерева найден, но не является <see cref="ITaggedObjectTreeNode"/>.
+		/// </summary>
+		NodeNotTagged,
+
+		/// <summary>
+		/// Элемент дерева найден, но не содержит объекта.
+		/// </summary>
+		ObjectNotStored,
+
+		/// <summary>
+		/// Объект найден, но у него нет представления с нужным именем.
+		/// </summary>
+		PresentationNotFound
+	}
+
+	/// <summary>
 	/// Указатель на представление, котому владеет <see cref="ITaggedObjectTreeNode"/>.
     /// Считается что данный указатель является производным от указателя на элемент дерева <see cref="ObjectTreeNodeLocator"/>.
+	/// Причину, по которой представление не найдено, сообщает <see cref="GetLookupState"/>.
 	/// </summary>
 	[Serializable]
 	[ValidLocatorContext(typeof(ObjectTreeNode))]
@@ -30,6 +67,7 @@
 
 		/// <summary>
 		/// Локатор на элемент дерева, которому владеет данное представление.
+		/// Равен null, если указатель восстановлен из данных, в которых этого локатора нет.
 		/// </summary>
 		private ObjectTreeNodeLocator m_objectLocator;
 
@@ -95,7 +133,8 @@
             {
                 m_presentationName = deserializer.ReadString();
                 // A flag comes before the inner locator because it can be null; it mirrors the
-                // flag written by Serialize.
+                // flag written by Serialize. Without the inner locator nothing can be found, and
+                // GetLookupState reports ObjectLocatorMissing.
                 if (deserializer.ReadBoolean())
                     m_objectLocator =
                        (ObjectTreeNodeLocator)deserializer.ReadRegisteregObject<ObjectTreeNodeLocator>();
@@ -187,6 +226,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Имя представления. Хранится в самом указателе, поэтому доступно и тогда,
+		/// когда представление не найдено.
+		/// </summary>
 		public string PresentationName
 		{
 			get { return m_presentationName; }
@@ -207,6 +250,10 @@
 		}
 		#endregion 
 
+		/// <summary>
+		/// Локатор на элемент дерева. Может быть null, в этом случае
+		/// <see cref="GetLookupState"/> возвращает <see cref="PresentationLookupState.ObjectLocatorMissing"/>.
+		/// </summary>
 		public ObjectTreeNodeLocator BaseLocator
 		{
 			get { return m_objectLocator; }
@@ -234,6 +281,22 @@
                 throw new ArgumentException(Strings.Tag_owner_is_null, "target");
 
             return ObjectTreeNodeLocator.IsPathTypeSupported((ObjectTreeNode) target.Owner.Owner, context, pathType);
+        }
+
+        /// <summary>
+        /// Сообщает, находится ли представление, и если нет, на каком шаге остановился поиск.
+        /// Для производных указателей результат относится только к самому представлению,
+        /// а не к тому, что они ищут внутри него.
+        /// </summary>
+        /// <param name="context">Контекст указателя</param>
+        /// <param name="node">
+        /// Найденный элемент дерева или null, если поиск до него не дошел
+        /// </param>
+        /// <returns>Результат поиска</returns>
+        public PresentationLookupState GetLookupState(object context, out ObjectTreeNode node)
+        {
+            object presentation;
+            return FollowPath(context, out node, out presentation);
         }
         #endregion
         #region Implementation of IObjectLocator
@@ -280,20 +343,52 @@
 		#region Overrides of Locator
 		protected override object FindAbsolute(object context)
 		{
+			ObjectTreeNode node;
+			object presentation;
+
+			// The presentation stays null whenever the lookup stops early.
+			FollowPath(context, out node, out presentation);
+			return presentation;
+		}
+
+		/// <summary>
+		/// Проходит путь от локатора на элемент дерева до представления
+		/// </summary>
+		/// <param name="context">Контекст указателя</param>
+		/// <param name="node">Найденный элемент дерева или null</param>
+		/// <param name="presentation">Найденное представление или null</param>
+		/// <returns>Шаг, на котором поиск остановился</returns>
+		private PresentationLookupState FollowPath(object context, out ObjectTreeNode node,
+			out object presentation)
+		{
+			node = null;
+			presentation = null;
+
+			// A deserialized locator can lack the inner node locator.
+			if (m_objectLocator == null)
+				return PresentationLookupState.ObjectLocatorMissing;
+
 			// Absolute and relative lookups share this path; the inner node locator handles its
 			// own path type.
-			ObjectTreeNode curNode = (ObjectTreeNode)m_objectLocator.Find(context);
-
-			if (curNode == null)
-				return null;
-
-			ITaggedObjectTreeNode curTaggedNode = curNode as ITaggedObjectTreeNode;
+			node = (ObjectTreeNode)m_objectLocator.Find(context);
+
+			if (node == null)
+				return PresentationLookupState.NodeNotFound;
+
+			ITaggedObjectTreeNode taggedNode = node as ITaggedObjectTreeNode;
 
 			// Only tagged nodes with a stored object have presentations.
-			if (curTaggedNode == null || curTaggedNode.StoredObject == null)
-				return null;
-
-			return curTaggedNode.StoredObject.Presentations[m_presentationName];
+			if (taggedNode == null)
+				return PresentationLookupState.NodeNotTagged;
+
+			if (taggedNode.StoredObject == null)
+				return PresentationLookupState.ObjectNotStored;
+
+			presentation = taggedNode.StoredObject.Presentations[m_presentationName];
+
+			return presentation == null
+				? PresentationLookupState.PresentationNotFound
+				: PresentationLookupState.Found;
 		}
 
 		protected override object FindRelative(object context)
